The round-trip tests only ever use tidy values: short ASCII strings, small positive numbers and `VolatileMem` set to true. Several things are never exercised:

- a null string, which writes only its presence byte;
- a string long enough to need a two-byte length;
- a string whose characters take more than one byte;
- the int extremes;
- a false bool.

Nothing checks that a cut-short message fails to read instead of quietly yielding defaults. The tests should cover these edge values with their exact byte counts, and should insist that every truncated message is rejected, because these are the inputs where a hand-written serializer usually goes wrong.

The shared `RoundTrip` helper writes a message into a `MemoryStream` and asserts the exact `stream.Length`. It then rewinds, deserializes into a fresh `T` and asserts that `Position` equals `Length`. That proves the reader consumes exactly what the writer produced, for the values given. Every family test feeds it one friendly set of values.

Look at `ServiceState`: the name is "arm", the floats are 12.5f and 42f, and the total is 13 bytes. That is one presence byte, a one-byte length, three characters and two four-byte floats. The same pattern runs through `ReportMode`, `UserDeviceName` and `UserChannelName`: `VolatileMem` is always true, the ints are small positives and every string is short ASCII.

Those choices leave whole branches of the binary form untested. The presence byte exists precisely so that null can be told apart from a real string. Yet no test ever passes null, so a writer that always writes true, or a reader that turns a missing string into something else, would go unnoticed.

The length prefix, as the comments describe it, is a single byte for these short strings. `BinaryWriter` encodes that length seven bits at a time, so 127 still fits in one byte but 128 needs two. A reader that assumes one length byte would pass every current test and fail on the first longer name.

The prefix counts bytes, not characters, so a name containing a two-byte UTF-8 character also has a different count than its `Length` suggests. The `"arm"` and `"Oak"` examples can't tell the two apart. For the numbers, a writer that truncates to a byte or flips sign handling would survive 3, 50 and 100 but not `int.MinValue` or `int.MaxValue`. A bool reader that returns true for any byte would survive the all-true fixtures.

There is a second gap on the reading side. The comment in `RoundTrip` says reading past the end "would instead have thrown", but nothing pins that down. A `Deserialize` that caught end-of-stream and left fields at their defaults would still pass, because it is only ever given complete input.

For a fixed-width message, the byte-count check partly covers this. For strings, the reader decides how far to go from the data itself, and a tolerant reader is a plausible mistake. So I want the helper to try every strict prefix of the written bytes, lengths 0 up to `byteCount - 1`, and require each one to fail.

I put that check inside `RoundTrip` rather than in a separate test per family. Every existing call then gets it for free, and so does every new edge case, without repeating a loop in each method. The cost is small because the messages are a few hundred bytes at most. For `ResetToFactoryDefaultsQuery`, with 0 bytes, the loop has no prefixes to try and does nothing, which is correct for a message with no fields.

I expect `EndOfStreamException` specifically, since that is what `BinaryReader` raises when `ReadBoolean`, `ReadInt32`, `ReadSingle` or `ReadString` runs out of bytes. `Assert.Throws<EndOfStreamException>` with a lambda returning the object from `Deserialize` fits the assertion style the file already uses. This assumes the messages read through the `BinaryReader` they are handed, which the helper already relies on. If some message wrapped the error in another type, that would be worth knowing anyway.

Each prefix gets a fresh `MemoryStream` over the same array, so no position carries over between attempts. One case is worth thinking through: a cut inside a string body. The reader has read a length of, say, 3 and finds only 2 bytes. `ReadString` reads exactly the declared byte count and throws when the stream ends early, so that cut is caught too.

Take `GetReportModeResponse { ReportMode = 3 }` as an example. Today it passes with 4 bytes written and 4 consumed. With the new check, it also reads from prefixes of length 0, 1, 2 and 3, and each must end in `EndOfStreamException` at `ReadInt32`.

For the `ServiceState` state with "arm", the 13 bytes give 13 prefixes:
- Prefix 0 fails on the presence byte.
- Prefix 1 fails on the length.
- Prefixes 2 to 4 fail inside the string.
- The rest fail inside the floats.

For the string edge cases I add a separate fact next to `ServiceState`, rather than widening its loop, so that each case keeps its own byte count and comment:
- A null name with -0.5f and `float.MaxValue`: one presence byte plus eight float bytes, 9 in total. It must come back as null both from the binary copy and from `Clone`.
- A name of 127 characters, the largest one-byte length: 1 + 1 + 127 + 8 = 137 bytes.
- A name of 128 characters, the smallest two-byte length: 1 + 2 + 128 + 8 = 139 bytes.

These three numbers make the two-byte length boundary impossible to miss, and the prefix loop covers the case where the cut lands between the two length bytes.

`ReportMode` gets a second `Set` query with `VolatileMem` false and `int.MinValue`, still 5 bytes, checked through both `RoundTrip` and `Clone`. It also gets a `Get` query with false at 1 byte and a response with `int.MaxValue` at 4. I keep these inside the existing method because they belong to the same family and the same byte pattern.

`UserDeviceName` gets the accented name written with a `\u00f1` escape, so the source stays ASCII. It is three characters but four UTF-8 bytes:
- The `Set` query with false becomes 1 + 1 + 4 + 1 = 7 bytes, where "Oak" gave 6.
- The response becomes 6 bytes.
- A null response name writes only its presence byte, 1 byte, and must read back as null.

`UserChannelName` gets `Channel` -1, a 128-character name and false. That is 4 + (1 + 2 + 128) + 1 = 136 bytes, which exercises the two-byte length in the middle of a message rather than at its start. The `Get` query there takes `int.MaxValue` and false at 5 bytes, and the response with the same 128-character name is 131 bytes.

The byte counts for strings rest on the same layout the existing comments already state: a presence byte, then a length prefix, then the encoded characters. They also assume the default UTF-8 encoding that `BinaryWriter` uses, which is probably what the messages write through, since "arm" and "Oak" already match one byte per character.

I leave `RegisterValue` alone. The comments say `Address` and `Value` are one byte each, but not whether they are signed. Assigning 0xFF could fail to compile if they are `sbyte`, and a boundary case I can't state exactly isn't worth guessing.

Nothing in the existing assertions is dropped or loosened. Every old call to `RoundTrip` still checks its length and full consumption, and only gains the prefix check. The summary on `RoundTrip` needs a clause about truncated input so that the documented contract matches what the helper now asserts.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Writes the message, checks its byte count, and reads it back into a new instance,
-        /// checking that the read takes every byte written
+        /// checking that the read takes every byte written and that every shorter prefix of those
+        /// bytes fails to read
         /// </summary>
         internal static T RoundTrip<T>(T message, int byteCount) where T : IDssSerializable, new()
         {
@@ -42,6 +43,16 @@
             // Position equal to Length shows that Deserialize read every byte Serialize wrote;
             // reading past the end would instead have thrown.
             Assert.Equal(stream.Length, stream.Position);
+            // Every strict prefix of the bytes must fail to read, so a Deserialize that tolerates
+            // missing bytes and leaves fields at their defaults cannot pass. BinaryReader reports
+            // running out of bytes as EndOfStreamException. A message of 0 bytes has no prefix to
+            // try.
+            byte[] bytes = stream.ToArray();
+            for (int length = 0; length < bytes.Length; length++)
+            {
+                BinaryReader truncated = new BinaryReader(new MemoryStream(bytes, 0, length));
+                Assert.Throws<EndOfStreamException>(() => new T().Deserialize(truncated));
+            }
             return copy;
         }
 
@@ -61,6 +72,39 @@
         }
 
         [Fact]
+        public void ServiceStateStrings()
+        {
+            // A null name writes only the presence byte, so with the two floats it is 9 bytes, and
+            // it must come back as null from both copies.
+            Oak_MoveState unnamed = new Oak_MoveState { UserDeviceName = null, MotionCount = -0.5f, FrameNumber = float.MaxValue };
+            foreach (Oak_MoveState copy in new[] { RoundTrip(unnamed, 9), (Oak_MoveState)unnamed.Clone() })
+            {
+                Assert.Null(copy.UserDeviceName);
+                Assert.Equal(-0.5f, copy.MotionCount);
+                Assert.Equal(float.MaxValue, copy.FrameNumber);
+            }
+            // The length is written seven bits to a byte: 127 characters still take a one-byte
+            // length, so 1 + 1 + 127 + 8 gives 137 bytes.
+            string shortName = new string('x', 127);
+            Oak_MoveState shortState = new Oak_MoveState { UserDeviceName = shortName, MotionCount = 1f, FrameNumber = 2f };
+            foreach (Oak_MoveState copy in new[] { RoundTrip(shortState, 137), (Oak_MoveState)shortState.Clone() })
+            {
+                Assert.Equal(shortName, copy.UserDeviceName);
+                Assert.Equal(1f, copy.MotionCount);
+                Assert.Equal(2f, copy.FrameNumber);
+            }
+            // 128 characters need a two-byte length, so 1 + 2 + 128 + 8 gives 139 bytes.
+            string longName = new string('x', 128);
+            Oak_MoveState longState = new Oak_MoveState { UserDeviceName = longName, MotionCount = 1f, FrameNumber = 2f };
+            foreach (Oak_MoveState copy in new[] { RoundTrip(longState, 139), (Oak_MoveState)longState.Clone() })
+            {
+                Assert.Equal(longName, copy.UserDeviceName);
+                Assert.Equal(1f, copy.MotionCount);
+                Assert.Equal(2f, copy.FrameNumber);
+            }
+        }
+
+        [Fact]
         public void ReportMode()
         {
             SetReportModeQuery set = new SetReportModeQuery { VolatileMem = true, ReportMode = 3 };
@@ -73,6 +117,15 @@
             }
             Assert.True(RoundTrip(new GetReportModeQuery { VolatileMem = true }, 1).VolatileMem);
             Assert.Equal(3, RoundTrip(new GetReportModeResponse { ReportMode = 3 }, 4).ReportMode);
+            // The extremes of the int and a false bool keep the same 5, 1 and 4 byte counts.
+            SetReportModeQuery bounds = new SetReportModeQuery { VolatileMem = false, ReportMode = int.MinValue };
+            foreach (SetReportModeQuery copy in new[] { RoundTrip(bounds, 5), (SetReportModeQuery)bounds.Clone() })
+            {
+                Assert.False(copy.VolatileMem);
+                Assert.Equal(int.MinValue, copy.ReportMode);
+            }
+            Assert.False(RoundTrip(new GetReportModeQuery { VolatileMem = false }, 1).VolatileMem);
+            Assert.Equal(int.MaxValue, RoundTrip(new GetReportModeResponse { ReportMode = int.MaxValue }, 4).ReportMode);
         }
 
         [Fact]
@@ -130,6 +183,17 @@
             }
             Assert.True(RoundTrip(new GetUserDeviceNameQuery { VolatileMem = true }, 1).VolatileMem);
             Assert.Equal("Oak", RoundTrip(new GetUserDeviceNameResponse { UserDeviceName = "Oak" }, 5).UserDeviceName);
+            // "A\u00f1o" is three characters but four bytes in UTF-8, so the length byte holds 4
+            // and the query is 7 bytes where "Oak" gave 6; the response is 6.
+            SetUserDeviceNameQuery accented = new SetUserDeviceNameQuery { UserDeviceName = "A\u00f1o", VolatileMem = false };
+            foreach (SetUserDeviceNameQuery copy in new[] { RoundTrip(accented, 7), (SetUserDeviceNameQuery)accented.Clone() })
+            {
+                Assert.Equal("A\u00f1o", copy.UserDeviceName);
+                Assert.False(copy.VolatileMem);
+            }
+            Assert.Equal("A\u00f1o", RoundTrip(new GetUserDeviceNameResponse { UserDeviceName = "A\u00f1o" }, 6).UserDeviceName);
+            // A null name writes only the presence byte and comes back as null.
+            Assert.Null(RoundTrip(new GetUserDeviceNameResponse { UserDeviceName = null }, 1).UserDeviceName);
         }
 
         [Fact]
@@ -150,6 +214,20 @@
             Assert.Equal(2, get.Channel);
             Assert.True(get.VolatileMem);
             Assert.Equal("tilt", RoundTrip(new GetUserChannelNameResponse { UserChannelName = "tilt" }, 6).UserChannelName);
+            // A 128-character name needs a two-byte length in the middle of the message: four
+            // bytes for Channel, 1 + 2 + 128 for the name and one for the bool give 136.
+            string longName = new string('c', 128);
+            SetUserChannelNameQuery longSet = new SetUserChannelNameQuery { Channel = -1, UserChannelName = longName, VolatileMem = false };
+            foreach (SetUserChannelNameQuery copy in new[] { RoundTrip(longSet, 136), (SetUserChannelNameQuery)longSet.Clone() })
+            {
+                Assert.Equal(-1, copy.Channel);
+                Assert.Equal(longName, copy.UserChannelName);
+                Assert.False(copy.VolatileMem);
+            }
+            GetUserChannelNameQuery maxGet = RoundTrip(new GetUserChannelNameQuery { Channel = int.MaxValue, VolatileMem = false }, 5);
+            Assert.Equal(int.MaxValue, maxGet.Channel);
+            Assert.False(maxGet.VolatileMem);
+            Assert.Equal(longName, RoundTrip(new GetUserChannelNameResponse { UserChannelName = longName }, 131).UserChannelName);
         }
 
         [Fact]
